Reading the default sync directory and saving it back unchanged replaces a stored path such as %USERPROFILE%\Sync with one machine's absolute path. If nothing was stored, it pins the computed default. Settings used under another profile then point at the wrong folder. Saving the directory already in effect should leave the stored setting as it is. Any different value, including an empty one, must still be saved.

The getter of DefaultSyncDirectory does not return what is stored. It reads the raw string, substitutes a folder under the user profile when that string is null or empty, and expands environment variables on the result. The setter writes whatever it receives straight to the store. The two accessors are therefore not symmetrical: assigning the property its own value is not neutral, because the raw form is lost the first time the resolved form is written.

Take a stored %USERPROFILE%\Sync on a machine where the variable is C:\Users\u1. The getter returns C:\Users\u1\Sync. Assigning that back today stores C:\Users\u1\Sync, and under a profile at D:\Profiles\u1 the getter still answers with the C: path. With the new setter the incoming string equals what the getter returns, nothing is written, and the second profile resolves to D:\Profiles\u1\Sync. The same goes for an empty store: today the computed default becomes a fixed value, afterwards the setting stays empty and the default keeps being computed. A settings dialog that loads every field and saves them all together would probably trigger this without the user touching the path.

I put the check in the setter because that is where the information is destroyed. Returning the raw string from the getter would also make the round trip safe, but every reader would then receive unexpanded paths, or nothing at all when no value is stored. Turning an absolute path back into a variable form on save would be guesswork, since several variables can match the same prefix, and it would rewrite paths that someone typed in full on purpose.

The comparison is ordinal and uses the incoming value unexpanded. That matters when the store holds C:\Users\u1\Sync and the caller passes %USERPROFILE%\Sync: both lead to the same folder today, but the strings differ, so the portable form is written as requested. An empty or null value never equals the resolved path, so clearing the setting still reaches the store. A path that differs only in letter case or a trailing separator counts as a change and is saved as it is now. The cost is that someone who wants to pin the absolute path over a variable that currently expands to it cannot do so in one step; they have to clear the setting first, and if the path is also the default, it stays unpinned. I accept that, and the property's documentation should say it.

The setter now reads before it writes, so a store that throws on reading this key would also stop the assignment; how the persistence service behaves there still has to be checked. Tests should pin down that a variable path and an empty store both survive a read followed by a write, and that a different path, a variable form of the current path and an empty string are all stored.

@@ -2,8 +2,9 @@
  * Typed view over persisted UI settings: each property reads or writes one key through the
  * injected persistence service. A few getters add fallbacks: the import timestamp turns read
  * failures into DateTime.MinValue, the language accepts two stored formats, and the sync directory
- * has a default under the user profile. GetMappingPath combines two settings to place per-user
- * data.
+ * has a default under the user profile. The sync directory is also the one setting whose setter may
+ * skip the write: saving the path already in effect keeps the stored form. GetMappingPath combines
+ * two settings to place per-user data.
  */
 using DRABEVEX.Services.Contracts;
 using DRABEVEX.Services.Core.Configurations;
@@ -101,20 +102,37 @@
             set => _persistenceService.Set_UI_Settings<bool>(UI_Settings_MultiUserMode, value);
         }
 
+        /// <summary>
+        /// Reads as a resolved path: the default is filled in and environment variables are
+        /// expanded. Assigning the path that is already in effect leaves the stored setting
+        /// untouched; to pin that path in its absolute form, clear the setting first. The default
+        /// path itself cannot be pinned while nothing is stored.
+        /// </summary>
         public string DefaultSyncDirectory
         {
             get
             {
                 var value = _persistenceService.Get_UI_Settings<string>(UI_Settings_DefaultSyncDirectory);
                 // An empty or missing value falls back to a folder named after the app title in
-                // the user profile; this getter never writes that default back.
+                // the user profile; this getter never writes that default back, and the setter
+                // skips it while nothing is stored.
                 if (string.IsNullOrEmpty(value))
                     value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ConfigManager.AppTitle);
                 // Expansion runs on stored and default values alike, so a stored %USERPROFILE%
                 // path resolves per machine.
                 return Environment.ExpandEnvironmentVariables(value);
             }
-            set => _persistenceService.Set_UI_Settings<string>(UI_Settings_DefaultSyncDirectory, value);
+            set
+            {
+                // The getter hands out a resolved path. Writing that same path back would replace
+                // a stored %USERPROFILE% form, or a missing value, with the absolute path of this
+                // machine. The incoming value is compared unexpanded, so a caller can still
+                // replace an absolute path with its variable form.
+                if (string.Equals(value, DefaultSyncDirectory, StringComparison.Ordinal))
+                    return;
+
+                _persistenceService.Set_UI_Settings<string>(UI_Settings_DefaultSyncDirectory, value);
+            }
         }
 
         public double ChatListWidth
